A constructor call can be written under more than one spelling, such as a qualified name or the bare type name, but the converter can only look for one keyword at a time. Callers have to retry by hand, and a failed attempt can leave the line half-rewritten before the next try. I want one call that tries several spellings in order and leaves the line untouched if none converts.

Today `TryConvertNamedReference` takes one `keyword`. It locates it with `_g815.Copyright_LorriVik_g826` from `startSearch`, matches it through `_g1645._g1652`, then hands over to `ConvertGenericArguments`. `ConvertCreation` is a thin alias for the same thing. When the same constructor can appear as `Ns.Foo` or as `Foo`, the caller has to call once per spelling and check each result.

That retry loop is not safe, because `ConvertGenericArguments` can fail after it has already changed the line. `_g2727._g2728` takes `line` by ref and may rewrite it. Only after that does the code search for the keyword again, and if `_g1963._g2007` then gives -1 it returns false. So a caller that gets false and moves on to the next spelling may be working on a line that was partly converted. Handling this inside the class is better than asking every caller to copy the line itself.

I will add a method that takes an ordered `IReadOnlyList<string>` of keywords. It keeps the incoming line, runs the existing single-keyword path on a fresh copy for each keyword, and writes the copy back only when a keyword succeeds. The first success wins, so a more qualified spelling should come first. Empty or null entries are skipped, since an empty keyword would probably match almost anywhere. If every keyword fails, the method returns false and the caller's line is exactly what it passed in.

Alongside it goes a `ConvertCreationAny` alias in the registry-name block, next to `ConvertCreation`. I am deliberately not overloading `ConvertCreation` itself. A caller passing a null `keyword` would become ambiguous between `string` and `IReadOnlyList<string>` and stop compiling. A separate name keeps every existing call, including the overload checks that walk `List<TypeCallConverter>` and call `Copyright_LorriVik_g2866`, binding as before. The single-keyword methods do not change, including the fact that a failure there can leave the line modified. `_isMarked`, `Parameters` and `TypeInfo` are read the same way on every attempt because the new method only loops over `TryConvertNamedReference`.

For example, take `var x = new Ns.Foo(a, b);` with keywords `Ns.Foo` then `Foo`. If the first attempt fails inside `ConvertGenericArguments` after `_g2728` has rewritten the arguments, the present code hands that rewritten line to the caller's second attempt. With the new method, the second attempt starts again from `var x = new Ns.Foo(a, b);`. If `Ns.Foo` succeeds, `Foo` is never tried. A test should check three things: the first successful keyword's result is what comes back, an all-failing list leaves the line string unchanged, and an empty entry at the front of the list does not stop later keywords from being tried.

@@ -58,6 +58,30 @@
 
         return _g1645._g1652(line, keyword, index, out typeName, out startIndex, out endIndex, isDeclaration, TypeInfo, Parameters, _isMarked, false)
             && ConvertGenericArguments(ref line, keyword, typeName, context, genericNames, depth, ref index, ref endIndex);
+    }
+
+    public bool TryConvertAnyNamedReference(ref string line, IReadOnlyList<string> keywords, int startSearch, bool isDeclaration, List<string> genericNames, int depth, ConverterData context)
+    {
+        // Keywords are tried in the order given, so a qualified spelling should come before the
+        // bare type name it ends with. Every attempt starts from the original line, because a
+        // failure inside ConvertGenericArguments may come after the line was already rewritten.
+        string original = line;
+
+        foreach (string keyword in keywords)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                continue;
+
+            string candidate = original;
+            if (TryConvertNamedReference(ref candidate, keyword, startSearch, isDeclaration, genericNames, depth, context))
+            {
+                line = candidate;
+                return true;
+            }
+        }
+
+        // No keyword converted: the caller's line is left exactly as it was passed in.
+        return false;
     }
 
     private bool ConvertGenericArguments(ref string line, string keyword, string typeName, ConverterData context, List<string> genericNames, int depth, ref int index, ref int endIndex)
@@ -135,4 +159,7 @@
 
     public bool ConvertCreation(ref string line, string keyword, int startSearch, bool isDeclaration, List<string> genericNames, int depth, ConverterData context)
         => TryConvertNamedReference(ref line, keyword, startSearch, isDeclaration, genericNames, depth, context);
+
+    public bool ConvertCreationAny(ref string line, IReadOnlyList<string> keywords, int startSearch, bool isDeclaration, List<string> genericNames, int depth, ConverterData context)
+        => TryConvertAnyNamedReference(ref line, keywords, startSearch, isDeclaration, genericNames, depth, context);
 }
